The Profile and Log Out entries of the profile menu are each spelled out as their own sequence of render calls, differing only in the text and in whether a path is set. Anyone adding or adjusting an entry has to repeat that sequence and renumber it. Describe how an entry is rendered in one place, with the menu showing the same two entries, texts and path as today.

The ChildContent fragment builds two RadzenProfileMenuItem components by hand. Each one opens the component, sets Text and closes it again; Log Out additionally sets Path to "Logout". The real information is just two texts and one path, yet it sits among repeated builder calls whose sequence numbers run from 9 to 13. A third entry would mean copying the block again and picking numbers that still fit, and a forgotten CloseComponent would unbalance the frames.

I want a single description of a menu item that takes the text and an optional path. The obvious shape is a void helper that receives the builder and a starting sequence number, but then the calls inside would use computed numbers such as sequence + 1. Blazor expects sequence numbers to be literals tied to a source position, and its analyzer warns about computed ones. A helper that returns a RenderFragment avoids this: AddContent wraps a fragment in its own region, so the numbers inside can be the literals 0, 1 and 2 for every item, while the menu passes the literals 9 and 10. A loop over text and path pairs could also keep literal numbers, since every pass may reuse the same ones, but is too much machinery for two entries.

The optional path needs some care. Profile sets no Path at all today, and passing null explicitly would not be quite the same thing, because it would assign the parameter over whatever default the component has. So the helper adds Path only when one is given. For "Profile" without a path, the present lines emit a component with Text alone, and the new ones emit the same component with Text alone inside region 9. For "Log Out" with "Logout", both give Text "Log Out" and Path "Logout", the new form inside region 10. An empty string would count as a given path and be passed through, though neither entry uses one.

The frames do change slightly, since each item now sits in a region, but regions only scope sequence numbers for diffing and produce no markup. Profile still comes before Log Out, and the numbers stay constant from one render to the next, so the renderer can keep matching the same components. The helper can be private and static because it touches no component state. The remark about Log Out using Path rather than a click handler is still true and belongs beside that entry, while the reason for leaving Path unset belongs with the helper.

A component test should render the menu for a signed-in user and pin down exactly two RadzenProfileMenuItem instances in order: the first with Text "Profile" and no Path supplied, the second with Text "Log Out" and Path "Logout". Checking the supplied parameters matters more than comparing markup, because an accidental explicit null for Profile could easily look identical on the page.

@@ -36,15 +36,10 @@
                 }));
                 authorized.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
                 {
-                    items.OpenComponent<RadzenProfileMenuItem>(9);
-                    items.AddComponentParameter(10, "Text", "Profile");
-                    items.CloseComponent();
-                    items.OpenComponent<RadzenProfileMenuItem>(11);
-                    items.AddComponentParameter(12, "Text", "Log Out");
+                    items.AddContent(9, MenuItem("Profile"));
                     // Log Out uses the item's Path to go to the relative Logout route rather than
                     // a click handler.
-                    items.AddComponentParameter(13, "Path", "Logout");
-                    items.CloseComponent();
+                    items.AddContent(10, MenuItem("Log Out", "Logout"));
                 }));
                 authorized.CloseComponent();
             }));
@@ -55,6 +50,22 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one entry of the profile menu. AddContent gives each fragment its own region, so
+        /// the sequence numbers here can be the same literals for every entry.
+        /// </summary>
+        private static RenderFragment MenuItem(string text, string path = null) => item =>
+        {
+            item.OpenComponent<RadzenProfileMenuItem>(0);
+            item.AddComponentParameter(1, "Text", text);
+            // Without a path the parameter is left unset, so the component keeps its own default.
+            if (path != null)
+            {
+                item.AddComponentParameter(2, "Path", path);
+            }
+            item.CloseComponent();
+        };
 
         /// <summary>
         /// Navigates to the logout path through NavigateToLogout, which records in history state
